Calling combat_prefabs.attach a second time on the same player object builds everything again. The player gets a second "arm" weapon object with its own fresh weapon slots, six more damage-number positions, and a second skill button. It also gets a second follower pet, and a new enemy prefab replaces the one it had. Two arms and two pets act at once, and weapons derived into spare slots are lost. attach should be safe to run again on a player it has already equipped. Parts from the earlier call should be found and kept, not duplicated. A first attach must build exactly what it builds today.

attach is already partly written to be re-run. It fetches an existing player_s and skill before adding new ones, so that "the fields below land on the components the object already carries". The money prefab is only built when p.money_gameobject is still null. pain_text returns early when data_transf already has a template, and its comment says outright that "a second attach keeps the first one". So the intent is clear. The gap is that everything else in attach ignores what an earlier call left behind.

Take the current lines one at a time on a second call. make("arm", player.transform) creates a second child named "arm". It carries its own arm component, AudioSource and Animator, and a second axe_attack_pain clip event. positions(player.transform) makes six more "伤害位置" children, so the player ends up with twelve, and only the newest six sit in extra_pain_UI_position. make("升级旋刃", ui, false) and make("灵力条", ui, false) duplicate those UI objects. add<Button>(make("技能", ui)) adds a second skill button wired to the same click_skill. enemies() builds a whole new enemy prefab and overwrites enemy_prefab. pet() creates another "跟随宠物" follower.

The worst part is the weapon. a.armobjects is replaced by a brand new 76-slot array each time. The slot comment says item_ui's derived_weapons fills free id+1 slots later. A rebuilt arm therefore drops those derived weapons, and there are now two arm behaviours reacting to the same player.

I want one rule for every part: if an earlier attach already made it, keep it; otherwise build it as today. The file gives two ways to tell. One is to look at fields on the components that get reused: player_s for buff_gameobject and enemy_perfab, and skill for its prefab fields. This matches the existing money_gameobject check, so a plain `== null` test per field follows the file's own pattern. The other is to look for named children. The arm, the damage points and the skill button are not stored anywhere I can reuse directly, but they have fixed names under fixed parents. Transform.Find gives them back, and it also finds inactive children such as "升级旋刃".

For the named objects I'll write a small helper, child(name, parent, active). It returns the existing child of that name or calls make with the same arguments as before. positions uses it for "伤害位置" + i, and the upgrade button line uses it. On a first call nothing is found, so it produces exactly what make produced.

The arm is a bigger block, so I'll move its construction into build_arm(player, ui). That function does what attach does today: it makes the child, adds arm, AudioSource and Animator, registers the clip event, assigns the clips, bomb and thunder prefabs, fills the seven weapons and the 灵石 launcher_count of 20, and makes the slider and text. attach then looks up "arm" under the player. If that child exists and has an arm component, attach keeps it untouched, weapon slots included. Otherwise it calls build_arm.

Either way attach sets a.play_s_script = p afterwards. The player_s is the reused one, so this is harmless, and it is the one field that must point at the current owner. Setting it after construction instead of in the middle changes nothing observable, because all of this still happens inside the one attach call.

I considered checking each arm field separately instead, for example building armobjects only when it is null. A freshly added component's arrays may already hold empty serialized arrays rather than null, so a null check on arrays is unreliable. Keying the whole arm on the existence of its child avoids that. It also keeps the Animator event from being registered twice, which would make the axe hit twice.

The skill prefabs each get their own null check: fengu_axe_skillobject, fengu_axe_derivative_skillobject, shenji_attackgameobject and summon_object. map_layer is a plain value and is simply set again. The skill button is only made and wired when ui.Find("技能") returns nothing. Because s is the same reused skill component, the existing button's listener already targets the right object, and one click still calls click_skill once.

The enemy prefab needs care, because enemy() instantiates the static enemy_prefab, not the player's field. If p.enemy_perfab is already set, I keep it and assign enemy_prefab = p.enemy_perfab. That way enemy() keeps cloning the prefab tied to this player and its money drop. The doc comment on enemy_prefab, which today says it is "Set only by enemies()", has to say this too. Callers that place rooms pass an id and a position after the player has been attached. They keep getting the same kind of object named "enemy" + id.

For pet(), the follower is a root object made with make("跟随宠物"). A GameObject.Find on that name after the existing data_transf check lets a second call return early. It only finds active objects, which is how the follower is created. The axe comment in weapon(), "挥arm的动画（见attach）", now has to point at build_arm, since that is where the arm's animation event lives. The attach summary also gains a sentence saying it is safe to call again.

An example makes the difference concrete. A player with a Canvas child is attached once and then again. Today that player ends up with two "arm" children, twelve "伤害位置" children and two "技能" buttons under Canvas, and enemy_prefab points at a second prefab. If derived_weapons had put a weapon into slot 37 after the first call, slot 37 is null again. After the change the same two calls leave one arm, six points and one button, slot 37 still holds its weapon, and enemy_prefab equals p.enemy_perfab from the first call.

A single attach on a bare player goes through exactly the old steps. Every lookup misses and every field is null, so child falls through to make with the same name, parent and active flag. build_arm runs the old arm lines, and the skill prefabs and enemies are built as before. A test should attach twice and assert a single "arm" child, six "伤害位置" children, a single "技能" child under the ui parent, and an unchanged armobjects reference. It should also check that enemy(19, position) still returns an object named "enemy19" whose enemy id is 19.

@@ -9,12 +9,13 @@
 public static class combat_prefabs
 {
     /// <summary>
-    /// Set only by enemies(), which attach() calls, so enemy() has a prefab to instantiate only
-    /// after attach() has run.
+    /// Set by enemies(), which attach() calls, or on a later attach from the player's
+    /// enemy_perfab, so enemy() has a prefab to instantiate only after attach() has run.
     /// </summary>
     static GameObject enemy_prefab;
 
-    /// <summary>The weapon and combat parts of the player object.</summary>
+    /// <summary>The weapon and combat parts of the player object. Safe to call again on the same
+    /// player: parts an earlier call built are found and kept instead of being built twice.</summary>
     public static void attach(GameObject player)
     {
         // Existing player_s and skill components are reused and only missing ones are added, so
@@ -29,13 +30,84 @@
         // UI parts go under the child "Canvas" when the player has one, otherwise straight under
         // the player object.
         Transform ui = player.transform.Find("Canvas") ?? player.transform;
-        p.update_boomerang_blade_button = make("升级旋刃", ui, false);
-        GameObject icon = make("状态图标");
-        add<Image>(icon);
-        add<this_buff>(icon);
-        p.buff_gameobject = prefab(icon);
+        p.update_boomerang_blade_button = child("升级旋刃", ui, false);
+        if (p.buff_gameobject == null)
+        {
+            GameObject icon = make("状态图标");
+            add<Image>(icon);
+            add<this_buff>(icon);
+            p.buff_gameobject = prefab(icon);
+        }
 
         // 武器：下标就是武器id，开局的武器按data_transf的first_arm取（arm.Start）
+        // An "arm" child from an earlier attach is kept as it is, weapon slots included, since
+        // item_ui's derived_weapons may have filled more of them by now; only its owner is set again.
+        Transform built = player.transform.Find("arm");
+        arm a = built != null && built.GetComponent<arm>() != null ? built.GetComponent<arm>() : build_arm(player, ui);
+        a.play_s_script = p;
+
+        // 技能
+        s.thisplayer_s = p;
+        s.debuff_enable = true;
+        s.poison_enable = true;
+        s.fengu_axe_skill_attack = 20;
+        s.fengu_axe_skill_remove_cd = 1;
+        s.wanhua_skill_attack = 10;
+        s.shenji_skill_attack_multiple = 2;
+        if (s.fengu_axe_skillobject == null)
+        {
+            GameObject zhanfu = body("战斧技能", null, true);
+            add<skill_object>(zhanfu);
+            s.fengu_axe_skillobject = prefab(zhanfu);
+        }
+        if (s.fengu_axe_derivative_skillobject == null)
+        {
+            GameObject derivative = make("战斧余波");
+            add<SpriteRenderer>(derivative);
+            s.fengu_axe_derivative_skillobject = prefab(derivative);
+        }
+        if (s.shenji_attackgameobject == null) s.shenji_attackgameobject = shot("飞剑");
+        if (s.summon_object == null) s.summon_object = summons();
+        // Bit 8 set: 1 << 8 = 256, a mask that selects layer 8 only.
+        s.map_layer = 1 << 8;
+        // The skill button is made and wired once; a second attach finds it under ui and leaves it,
+        // so one click still calls click_skill once.
+        if (ui.Find("技能") == null) add<Button>(make("技能", ui)).onClick.AddListener(s.click_skill);
+
+        // enemies() also stores enemy_prefab as a side effect, which is what enemy() instantiates.
+        // A player that already has its enemy prefab keeps it, and enemy() is pointed back at it.
+        if (p.enemy_perfab == null) p.enemy_perfab = enemies(p.money_gameobject);
+        else enemy_prefab = p.enemy_perfab;
+        // Both helpers look up an object named "data_transf"; pain_text() does nothing when it is
+        // absent.
+        pain_text();
+        pet();
+    }
+
+    /// <summary>An enemy of the id at the position, as a room places it. enemy builds ids 1-6, 8-15, 17-21, 23-37, 41;
+    /// bosses 2, 4 and 12 summon their herd at objects tagged enemy_summon_point (a room needs one per summon).</summary>
+    public static GameObject enemy(int id, Vector3 position)
+    {
+        // The shared prefab is cloned with no rotation, then given its id and a name, so id 19
+        // becomes "enemy19", the name that find and the commands use.
+        GameObject e = Object.Instantiate(enemy_prefab, position, Quaternion.identity);
+        e.GetComponent<enemy>().id = id;
+        e.name = "enemy" + id;
+        return e;
+    }
+
+    static GameObject prefab(GameObject g) { return Engine.Prefab(g); }
+
+    // 按名字取parent下已有的子物体，没有才新建；再次attach时靠它不重复造UI和伤害位置
+    static GameObject child(string name, Transform parent, bool active = true)
+    {
+        Transform t = parent.Find(name);
+        return t != null ? t.gameObject : make(name, parent, active);
+    }
+
+    // 武器物体和它的武器槽：attach第一次给玩家挂上时才造
+    static arm build_arm(GameObject player, Transform ui)
+    {
         GameObject g = make("arm", player.transform);
         g.transform.localPosition = new Vector3(0.3f, 0, 0);
         arm a = add<arm>(g);
@@ -43,7 +115,6 @@
         // 战斧没有自己的动画，挥的是arm的（arm_animator）；挥到一半那一刻砍中
         a.arm_animator = add<Animator>(g);
         a.arm_animator.AddClipEvent("attack", 0.2f, "axe_attack_pain");
-        a.play_s_script = p;
         a.bow_storage_clip = asset<AudioClip>("蓄力");
         a.fastsword_ex_clip = asset<AudioClip>("武刃重击");
         a.baoyan_attack_bomb_perfab = bomb();
@@ -61,48 +132,8 @@
         a.armobjects[65].launcher_count = 20;
         a.magic_stone_launcher_slider = add<Slider>(make("灵力条", ui, false));
         a.magic_stone_launcher_text = text("灵力数", a.magic_stone_launcher_slider.transform);
-
-        // 技能
-        s.thisplayer_s = p;
-        s.debuff_enable = true;
-        s.poison_enable = true;
-        s.fengu_axe_skill_attack = 20;
-        s.fengu_axe_skill_remove_cd = 1;
-        s.wanhua_skill_attack = 10;
-        s.shenji_skill_attack_multiple = 2;
-        GameObject zhanfu = body("战斧技能", null, true);
-        add<skill_object>(zhanfu);
-        s.fengu_axe_skillobject = prefab(zhanfu);
-        GameObject derivative = make("战斧余波");
-        add<SpriteRenderer>(derivative);
-        s.fengu_axe_derivative_skillobject = prefab(derivative);
-        s.shenji_attackgameobject = shot("飞剑");
-        s.summon_object = summons();
-        // Bit 8 set: 1 << 8 = 256, a mask that selects layer 8 only.
-        s.map_layer = 1 << 8;
-        add<Button>(make("技能", ui)).onClick.AddListener(s.click_skill);
-
-        // enemies() also stores enemy_prefab as a side effect, which is what enemy() instantiates.
-        p.enemy_perfab = enemies(p.money_gameobject);
-        // Both helpers look up an object named "data_transf"; pain_text() does nothing when it is
-        // absent.
-        pain_text();
-        pet();
-    }
-
-    /// <summary>An enemy of the id at the position, as a room places it. enemy builds ids 1-6, 8-15, 17-21, 23-37, 41;
-    /// bosses 2, 4 and 12 summon their herd at objects tagged enemy_summon_point (a room needs one per summon).</summary>
-    public static GameObject enemy(int id, Vector3 position)
-    {
-        // The shared prefab is cloned with no rotation, then given its id and a name, so id 19
-        // becomes "enemy19", the name that find and the commands use.
-        GameObject e = Object.Instantiate(enemy_prefab, position, Quaternion.identity);
-        e.GetComponent<enemy>().id = id;
-        e.name = "enemy" + id;
-        return e;
-    }
-
-    static GameObject prefab(GameObject g) { return Engine.Prefab(g); }
+        return a;
+    }
 
     // 一个有图、有动画和碰撞盒的物体
     static GameObject body(string name, string tag, bool trigger)
@@ -134,7 +165,9 @@
         GameObject[] a = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            a[i] = make("伤害位置" + i, parent);
+            // Points left by an earlier call are found by name and reused, so a second attach
+            // keeps six points under the parent instead of twelve.
+            a[i] = child("伤害位置" + i, parent);
             // x = 0.5·i − 1.25 spreads the six points from −1.25 (i = 0) to 1.25 (i = 5), 0.5
             // apart, all 1.5 above the parent.
             a[i].transform.localPosition = new Vector3(0.5f * i - 1.25f, 1.5f, 0);
@@ -165,7 +198,7 @@
         make("发射点", g.transform).transform.localPosition = new Vector3(0.5f, 0, 0);
         // 近战武器：碰撞盒是挥砍够得着的范围
         if (type == arm_types.fast_sword || type == arm_types.axe) g.GetComponent<BoxCollider2D>().size = new Vector2(3, 3);
-        if (type == arm_types.axe) Object.DestroyImmediate(g.GetComponent<Animator>());  // 挥arm的动画（见attach）
+        if (type == arm_types.axe) Object.DestroyImmediate(g.GetComponent<Animator>());  // 挥arm的动画（见build_arm）
         if (type == arm_types.boomerang_blade) add<boomerang_blade_object>(g);
         o.arm_gameobject = prefab(g);
         return o;
@@ -288,6 +321,8 @@
         // Returns when there is no data_transf object (the ?. makes the id null) or when the
         // chosen pet id is 0.
         if (GameObject.Find("data_transf")?.GetComponent<datatransf_script>().follower_pet_id is null or 0) return;
+        // A follower made by an earlier attach stays the only one.
+        if (GameObject.Find("跟随宠物") != null) return;
         fllower_pet_script f = add<fllower_pet_script>(make("跟随宠物"));
         // Five slots for ids 1 to 4; slot 0, meaning no pet, stays null.
         f.follower_pets = new GameObject[5];
